The exported quantity list gives each product's unit weight and count, but never the total weight. To find the mass of a product group, a level or the whole list, someone has to multiply and add by hand in Excel on every sheet. That is slow and easy to get wrong, especially in the per-level layouts.

The export should add total rows on its own: one after every product group, one after every level block on the combined sheet, and one at the end of every sheet. Each total is the sum of quantity times unit weight for the rows it covers. Position numbering must not change.

Today the internal Export picks one of three layouts, and each one reaches CreateDataRow through CreateGroups, CreateGroup and CreateDataRows. CreateDataRow writes the position, description, type, part number, distributor, unit, count, unit weight in column 7 and notes in column 8. The count comes from GetQuantity for the level ids in play, and the weight is written only when the product has a weight above zero. Nothing is ever added up. The sheet lists unit weights next to counts and leaves the arithmetic to the reader, even though everything needed for it is already in CreateDataRow: count is on hand and item.Product.Weight is checked there.

The missing totals matter most in the per-level layouts. There the same product shows a different count on each level, so someone who wants the mass per level has to rebuild the product of count and weight for every row. The export already knows all of this, so it should write the sums itself.

I want to produce the numbers where the rows are made and pass them back up the same chain that already carries the row and position indexes. CreateDataRow will return the row's weight. That is (double)count times item.Product.Weight when the weight branch is taken, and 0 otherwise. The cast to double keeps the product compiling whatever numeric type GetQuantity and Weight use, and since both already go through SetCellValue, they must convert to double. CreateDataRows adds up what CreateDataRow returns. CreateGroup writes a group total row after the data rows and returns the group sum. Both CreateGroups overloads add up their groups inside the ForEach callback and return the sum. A plain captured local works for that, because only the ref parameters need the copy-and-write-back trick already used for lambdaRowIndex and lambdaItemIndex.

I considered two other approaches. One is a separate pass over the finished sheet with SUM formulas. But the rows are spread over group headers, level headers and sheets, and the skipped weight cells already break the pattern, so working out formula ranges afterwards would mean tracking the same row positions a second time. The other is a new total-weight column beside the unit weight. That changes the nine-column layout that CreateSheetHeader, CreateLevelHeader and the AutoSizeColumns fallback all depend on, and it needs a new localized header. Total rows keep the layout as it is. The label goes in column 1 under Name, like group and level headers, and the sum goes in column 7 under Weight. A bold label makes clear which figure it is.

The total row has its own writer, CreateTotalRow. It creates all nine cells so the row's style runs the full width, as CreateLevelHeader does for level rows. It puts the label in column 1, and it writes the weight only when the total is above zero. That mirrors CreateDataRow, where a missing weight leaves column 7 without a value. A group whose products have no weights gets a labelled total row with an empty weight cell, not a misleading 0. The labels are three private constants next to the styles. The sheet-name literal is already hard-coded Russian text, so Russian labels fit.

Styling follows the _dataStyle pattern. A _totalStyle field is rebuilt for every workbook right after _dataStyle, because NPOI styles belong to the workbook that made them. A small CreateTotalStyle helper gives it a bold font, a thin top border and the "0.00" number format. The format matters because sums of fractional weights can end in floating point tails such as 0.30000000000000004. The stored value stays exact and only the display is rounded. A single shared style also avoids adding a font and style per row, which SetLevelHeaderStyle does today.

Each layout places its totals a little differently. In the split-by-sheets branch, each level sheet gets a sheet total after its groups. The existing comment promises that a level with no matching items still gets a sheet with only the header row, and I keep that promise. The sheet total is written only when itemIndex has moved past 1, meaning at least one data row was written. On the combined sheet I note itemIndex before each level's CreateGroups call. I write a level total only if it has grown, and I add the level sum to a running sheet sum. A level header over an empty block therefore gets no zero total under it, and the sheet total at the end appears only if any rows were written. The ungrouped branch gets the same guarded sheet total from the result of its single CreateGroups call.

Total rows must not take position numbers. CreateTotalRow takes only rowIndex by ref and advances it by one, and it never touches itemIndex. Positions stay 1..N as the combined-sheet comment says, and the total rows just push later rows down.

Here is an example on the ungrouped layout. Take one group with item A, count 4 and weight 2.5, and item B, count 3 and no weight. Today the sheet has the header in row 0, the group header in row 1, A in row 2 with position 1, and B in row 3 with position 2, and no sum anywhere. After the change, rows 0 to 3 are the same. Row 4 is the group total with 10 in column 7, shown as 10.00. Row 5 is the sheet total with 10. B adds nothing because its weight cell was never written.

On the combined layout, take level L1 with item A, count 2 and weight 1.5, and level L2 with no items. Today the rows are header, L1 level header, group header, A at position 1, then the L2 level header. After the change, the group total of 3 and the level total of 3 follow A. The L2 level header stands alone because its block wrote nothing, and the sheet total of 3 closes the sheet.

Some comments become false and need updating. The file header has to describe the returned totals and the extra rows, and it has to name both shared styles. The weight comment in CreateDataRow has to say that the row weight is only counted when the weight cell is written. The Post-increment example in CreateDataRows still holds, because data rows keep using rowIndex++ and itemIndex++. AutoSizeColumns keeps reading its column count from the header row, and the total rows stay within those nine columns. The public Export and the way ContextLogic builds this class do not change.

A test of the internal Export should pin down several things: the row layout and totals for the two examples above, that positions skip no numbers across total rows, that a level sheet with no items has only its header row, and that an item without a weight adds nothing to any sum. It should also cover a level total that adds up two groups, so that each sum is checked against the level it belongs to.

@@ -2,9 +2,13 @@
  * Builds an .xlsx quantity list from the checked product quantities and levels with NPOI, saves it
  * and opens it. The public Export gets a path and hands off to the internal Export, which picks
  * one of three layouts from the settings. A row index and a running position number are passed by
- * ref through CreateGroups, CreateGroup and CreateDataRows. Groups are sorted by product group
- * order, and rows by product type then part number. _dataStyle is shared by the data rows and is
- * rebuilt for each workbook, so it must be set before any row is written.
+ * ref through CreateGroups, CreateGroup and CreateDataRows, and each of them returns the total
+ * weight (quantity times unit weight) of the data rows it wrote. Every product group ends with a
+ * group total row, every non-empty level block on the combined sheet with a level total row, and
+ * every sheet that has data rows with a sheet total row; total rows take no position number.
+ * Groups are sorted by product group order, and rows by product type then part number.
+ * _dataStyle and _totalStyle are shared by the data and total rows and are rebuilt for each
+ * workbook, so both must be set before any row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,15 @@
         /// styles belong to the workbook that made them, so one export cannot reuse another's.
         /// </summary>
         private ICellStyle _dataStyle;
+        /// <summary>
+        /// Bold style with a thin top border and a two-decimal number format, put on every cell of
+        /// the group, level and sheet total rows. Rebuilt per workbook like _dataStyle.
+        /// </summary>
+        private ICellStyle _totalStyle;
+
+        private const string GroupTotalLabel = "Итого по группе";
+        private const string LevelTotalLabel = "Итого по уровню";
+        private const string SheetTotalLabel = "Итого";
 
         public ExportToExcelLogic(IRevitLogic revitLogic, AppSettings settings)
         {
@@ -85,6 +98,7 @@
             var font = workbook.CreateFont();
             _dataStyle = workbook.CreateCellStyle();
             _dataStyle.SetFont(font);
+            _totalStyle = CreateTotalStyle(workbook);
 
             // Per-level mode when the grouping flag is on; otherwise all levels are combined on
             // one sheet.
@@ -94,25 +108,42 @@
                 {
                     // One sheet per level, each with its own header and with positions restarting
                     // at 1; a level with no matching items still gets a sheet with only the header
-                    // row.
+                    // row, because the sheet total is written only after at least one data row.
                     foreach (var level in levels)
                     {
                         var sheet = Sheet(workbook, level.Name, out var rowIndex);
                         var itemIndex = 1;
-                        CreateGroups(sheet, items, level.Id, ref rowIndex, ref itemIndex);
+                        var sheetWeight = CreateGroups(sheet, items, level.Id, ref rowIndex, ref itemIndex);
+                        if (itemIndex > 1)
+                        {
+                            CreateTotalRow(sheet, SheetTotalLabel, sheetWeight, ref rowIndex);
+                        }
                         AutoSizeColumns(sheet);
                     }
                 }
                 else
                 {
                     // Single sheet with level header rows between the blocks; itemIndex keeps
-                    // counting across levels, so positions run 1..N over the whole sheet.
+                    // counting across levels, so positions run 1..N over the whole sheet. A level
+                    // block that wrote data rows ends with a level total, and the sheet ends with
+                    // the sum of all level totals.
                     var sheet = Sheet(workbook, "ЭСКМ", out var rowIndex);
                     var itemIndex = 1;
+                    var sheetWeight = 0d;
                     foreach (var level in levels)
                     {
                         CreateLevelHeader(sheet, level.Name, ref rowIndex);
-                        CreateGroups(sheet, items, level.Id, ref rowIndex, ref itemIndex);
+                        var levelFirstItemIndex = itemIndex;
+                        var levelWeight = CreateGroups(sheet, items, level.Id, ref rowIndex, ref itemIndex);
+                        if (itemIndex > levelFirstItemIndex)
+                        {
+                            CreateTotalRow(sheet, LevelTotalLabel, levelWeight, ref rowIndex);
+                        }
+                        sheetWeight += levelWeight;
+                    }
+                    if (itemIndex > 1)
+                    {
+                        CreateTotalRow(sheet, SheetTotalLabel, sheetWeight, ref rowIndex);
                     }
                     AutoSizeColumns(sheet);
                 }
@@ -123,7 +154,11 @@
                 var itemIndex = 1;
                 // No level filter here: every checked item appears once and gets all level ids, so
                 // its quantity and notes cover all levels together.
-                CreateGroups(sheet, items, levels.Select(x => x.Id).ToArray(), ref rowIndex, ref itemIndex);
+                var sheetWeight = CreateGroups(sheet, items, levels.Select(x => x.Id).ToArray(), ref rowIndex, ref itemIndex);
+                if (itemIndex > 1)
+                {
+                    CreateTotalRow(sheet, SheetTotalLabel, sheetWeight, ref rowIndex);
+                }
                 AutoSizeColumns(sheet);
             }
 
@@ -168,19 +203,21 @@
         /// Per-level overload: keeps only items that have an entry for levelId and passes a
         /// one-element id array, so quantities and notes come from that level only.
         /// </summary>
-        private void CreateGroups(ISheet sheet, IEnumerable<ProductQuantity> items, long levelId, ref int rowIndex, ref int itemIndex)
+        private double CreateGroups(ISheet sheet, IEnumerable<ProductQuantity> items, long levelId, ref int rowIndex, ref int itemIndex)
         {
             // ref parameters cannot be captured by a lambda, so the indexes are copied into
-            // locals, moved on inside the ForEach callback and written back at the end.
+            // locals, moved on inside the ForEach callback and written back at the end. The
+            // weight sum is an ordinary local and can be captured directly.
             var lambdaRowIndex = rowIndex;
             var lambdaItemIndex = itemIndex;
+            var totalWeight = 0d;
             items
                 .Where(x => x.LevelProductQuantities.ContainsKey(levelId))
                 .GroupBy(x => ProductQuantity.GetProductGroup(x.ProductType))
                 .OrderBy(x => x.Key.order)
                 .ForEach(x =>
                 {
-                    CreateGroup(
+                    totalWeight += CreateGroup(
                         sheet,
                         x.Key.name,
                         new [] { levelId },
@@ -194,22 +231,24 @@
             // just created.
             rowIndex = lambdaRowIndex;
             itemIndex = lambdaItemIndex;
+            return totalWeight;
         }
 
         /// <summary>
         /// All-levels overload: same grouping and ordering, but no level filter, and the full id
         /// array goes to every row.
         /// </summary>
-        private void CreateGroups(ISheet sheet, IEnumerable<ProductQuantity> items, long[] levelIds, ref int rowIndex, ref int itemIndex)
+        private double CreateGroups(ISheet sheet, IEnumerable<ProductQuantity> items, long[] levelIds, ref int rowIndex, ref int itemIndex)
         {
             var lambdaRowIndex = rowIndex;
             var lambdaItemIndex = itemIndex;
+            var totalWeight = 0d;
             items
                 .GroupBy(x => ProductQuantity.GetProductGroup(x.ProductType))
                 .OrderBy(x => x.Key.order)
                 .ForEach(x =>
                 {
-                    CreateGroup(
+                    totalWeight += CreateGroup(
                         sheet,
                         x.Key.name,
                         levelIds,
@@ -221,22 +260,31 @@
                 });
             rowIndex = lambdaRowIndex;
             itemIndex = lambdaItemIndex;
-        }
-
-        private void CreateGroup(ISheet sheet, string groupName, long[] levelIds, IEnumerable<ProductQuantity> items, ref int rowIndex, ref int itemIndex)
+            return totalWeight;
+        }
+
+        /// <summary>
+        /// Writes the group header, the data rows and a group total row, and returns the group's
+        /// total weight so the caller can add it to the level and sheet totals.
+        /// </summary>
+        private double CreateGroup(ISheet sheet, string groupName, long[] levelIds, IEnumerable<ProductQuantity> items, ref int rowIndex, ref int itemIndex)
         {
             CreateGroupHeader(sheet, groupName, ref rowIndex);
-            CreateDataRows(sheet, items, levelIds, ref rowIndex, ref itemIndex);
-        }
-
-        private void CreateDataRows(ISheet sheet, IEnumerable<ProductQuantity> items, long[] levelIds, ref int rowIndex, ref int itemIndex)
-        {
+            var groupWeight = CreateDataRows(sheet, items, levelIds, ref rowIndex, ref itemIndex);
+            CreateTotalRow(sheet, GroupTotalLabel, groupWeight, ref rowIndex);
+            return groupWeight;
+        }
+
+        private double CreateDataRows(ISheet sheet, IEnumerable<ProductQuantity> items, long[] levelIds, ref int rowIndex, ref int itemIndex)
+        {
+            var totalWeight = 0d;
             foreach (var item in items)
             {
                 // Post-increment: the row gets the current values, then both counters move on by
                 // one. For example, row 5 with position 3 leaves rowIndex 6 and itemIndex 4.
-                CreateDataRow(sheet, item, rowIndex++, itemIndex++, levelIds);
-            }
+                totalWeight += CreateDataRow(sheet, item, rowIndex++, itemIndex++, levelIds);
+            }
+            return totalWeight;
         }
 
         private static void CreateLevelHeader(ISheet sheet, string header, ref int rowIndex)
@@ -264,7 +312,35 @@
             SetGroupHeaderStyle(cell);
         }
 
-        private void CreateDataRow(ISheet sheet, ProductQuantity item, int rowIndex, int itemIndex, long[] levelIds)
+        /// <summary>
+        /// Writes a total row over the nine header columns: the label goes in column 1 under Name
+        /// and the summed weight in column 7 under Weight. Only rowIndex moves on, so total rows
+        /// take no position number. A total of zero leaves the weight cell empty, as a data row
+        /// without a weight does.
+        /// </summary>
+        private void CreateTotalRow(ISheet sheet, string label, double totalWeight, ref int rowIndex)
+        {
+            const int totalRowCells = 9;
+            const int labelColumnIndex = 1;
+            const int weightColumnIndex = 7;
+
+            var totalRow = sheet.CreateRow(rowIndex++);
+            for (var i = 0; i < totalRowCells; ++i)
+            {
+                totalRow.CreateCell(i).CellStyle = _totalStyle;
+            }
+            totalRow.GetCell(labelColumnIndex).SetCellValue(label);
+            if (totalWeight > 0)
+            {
+                totalRow.GetCell(weightColumnIndex).SetCellValue(totalWeight);
+            }
+        }
+
+        /// <summary>
+        /// Writes one data row and returns its total weight: the quantity times the unit weight,
+        /// or 0 when the row has no weight.
+        /// </summary>
+        private double CreateDataRow(ISheet sheet, ProductQuantity item, int rowIndex, int itemIndex, long[] levelIds)
         {
             // The reserve flag and the level ids go to GetQuantity and GetNotes, so the same item
             // can show different values on different level sheets.
@@ -281,11 +357,14 @@
             dataRow.CreateCell(columnIndex++).SetCellValue("Sample Distributor LLC");
             dataRow.CreateCell(columnIndex++).SetCellValue(item.Product?.Unit);
             dataRow.CreateCell(columnIndex++).SetCellValue(count);
-            // With no product, or a weight of zero or less, column 7 gets no cell; the index still
-            // moves on, so the notes land in column 8 under their header.
+            // With no product, or a weight of zero or less, column 7 gets no cell and the row adds
+            // nothing to the totals; the index still moves on, so the notes land in column 8 under
+            // their header.
+            var rowWeight = 0d;
             if (item.Product is { Weight: > 0 })
             {
                 dataRow.CreateCell(columnIndex++).SetCellValue(item.Product.Weight);
+                rowWeight = (double)count * item.Product.Weight;
             }
             else
             {
@@ -295,6 +374,8 @@
 
             // Only cells that exist get the data style, so a skipped weight cell stays unstyled.
             SetDataRowStyle(dataRow);
+
+            return rowWeight;
         }
 
         private static void AutoSizeColumns(ISheet sheet)
@@ -374,6 +455,19 @@
             cell.CellStyle = headerStyle;
         }
 
+        private static ICellStyle CreateTotalStyle(IWorkbook workbook)
+        {
+            var totalFont = workbook.CreateFont();
+            totalFont.IsBold = true;
+
+            var totalStyle = workbook.CreateCellStyle();
+            totalStyle.SetFont(totalFont);
+            totalStyle.BorderTop = BorderStyle.Thin;
+            // Summed fractional weights are shown with two decimals; the stored value is exact.
+            totalStyle.DataFormat = workbook.CreateDataFormat().GetFormat("0.00");
+            return totalStyle;
+        }
+
         private void SetDataRowStyle(IRow dataRow)
         {
             dataRow.Cells.ForEach(cell => cell.CellStyle = _dataStyle);
